The three set lookups by id for department requests (plain, full and base) send zero and negative ids to the repository, although looking up a single record treats such ids as missing. A list holding only such ids therefore costs a pointless repository call, and a mixed list carries meaningless ids along with the real ones. Please make the set lookups follow the single-record rule: non-positive ids are ignored, and if nothing else is left the caller gets an empty list with no repository call. Positive ids, their order, and the behaviour for empty and null lists must stay as they are.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape: they test ids.Count is not 0 and, if that holds, hand the list they were given straight to the matching repository call. The count is the only thing they look at. The comment on GetSetByIds admits the gap openly, saying that ids are not checked for sign here, unlike GetById. So the same service has two opinions about what an id of zero means, depending on whether it arrives alone or in a list.

That matters because the empty-list shortcut exists to keep pointless lookups away from the repository, and it misses the case that differs only in form. A list holding nothing but unset ids is as empty, for lookup purposes, as a list with no elements. Zero is the default value of an int, so a caller that gathers ids from records with an unfilled reference can easily produce one. What the repository does with such an id I can't settle from this code; at best it is probably a wasted lookup, and at worst one bad id might spoil the answer for the good ones.

Two inputs show the difference. With ids holding 0 and -1, Count is 2, so today the repository is called with both values; afterwards no positive id remains and the method returns an empty list without any call. With ids holding 0, 7, 12 and 7, today all four go out; afterwards the repository receives 7, 12 and 7. A list of only positive ids leads to a call with the same values in the same order as now, and an empty list still gives a new empty list.

I want to filter rather than throw. Rejecting the whole list because of one zero would break callers that get a usable answer today, and it would introduce a failure these methods don't have: the comment says GetSetByIds raises no NotFound, and that should remain so. Dropping the id quietly fits a set lookup, where an id that matches nothing is most naturally just absent from the result. For the same reason I leave repeats alone. Removing duplicates would be a separate decision about what gets sent, and nothing here calls for it.

For the filter itself, FindAll on the list is a better fit than a LINQ Where followed by ToList. It already yields a List<int>, which is the type the repository calls receive now, and it keeps order. It also preserves the null case: calling an instance method on a null list throws NullReferenceException, just as reading ids.Count does today, whereas Where would throw ArgumentNullException instead. Since FindAll builds a new list, the caller's own list isn't touched, which removing elements in place would not guarantee.

The count test then has to look at the filtered list, not the original, or a list of zeros would still reach the repository, only now with an empty argument. That would be worse than the present state, because the shortcut is there precisely to prevent an empty set from being sent. Both the test and the argument therefore use positiveIds in all three methods. I keep the filter inline: it is one short expression, and a shared helper would hide more than it saves.

Several comments become false and need to move with the code. The file header says only that an empty id list never reaches the repository, the comment on GetSetByIds says ids aren't checked for sign and names ids.Count as the point where a null list fails, and GetFullSetByIds speaks only of the empty-list shortcut. GetBaseSetByIds has no comment, so I give it a short one stating that it follows the same rule.

Tests should pin each of the three methods separately, since each has its own copy of the condition: only non-positive ids gives an empty result and no repository call, a mixed list sends just the positive ids in order with repeats kept, and a null list still throws NullReferenceException. It is also worth asserting that the input list is unchanged afterwards. One thing still to check is whether any caller pairs results with ids by position; that would probably be fragile already, but such a caller could notice the dropped ids.

@@ -4,8 +4,9 @@
  * and Base view types. Each method awaits one repository call at most, and the methods keep no
  * state between calls beyond the fields set in the constructor. When a lookup for a single record
  * by id or code finds nothing, it throws an ApiException with NotFound unless the caller sets
- * nullable to true. Set and list lookups return the repository's list unchanged, and an empty id
- * list never reaches the repository.
+ * nullable to true. Set and list lookups return the repository's list unchanged. Set lookups first
+ * drop ids of zero or below, and when no id remains they return an empty list without calling the
+ * repository.
  */
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
@@ -99,31 +100,41 @@
         }
 
         /// <summary>
-        /// An empty list returns a new empty list and skips the repository; a null list throws
-        /// NullReferenceException at ids.Count. Ids are not checked for sign here, unlike GetById,
-        /// and this method raises no NotFound.
+        /// Ids of zero or below are dropped, in line with GetById, which treats them as missing.
+        /// The positive ids keep their order and repeats, and the caller's list is not modified.
+        /// When no positive id is left, including for an empty list, the method returns a new
+        /// empty list and skips the repository. A null list throws NullReferenceException at
+        /// ids.FindAll. This method raises no NotFound.
         /// </summary>
         public async Task<List<OrtDepartmentRequestObject>> GetSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetSetByIds<OrtDepartmentRequestObject>("department-request", ids)
+            var positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count is not 0
+                ? await _dataBaseRepository.GetSetByIds<OrtDepartmentRequestObject>("department-request", positiveIds)
                 : [];
         }
 
         /// <summary>
-        /// Full-view set lookup with the same empty-list shortcut.
+        /// Full-view set lookup. Drops ids of zero or below like GetSetByIds, with the same
+        /// shortcut when no positive id is left.
         /// </summary>
         public async Task<List<ViewOrtDepartmentRequestObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewOrtDepartmentRequestObject>("department-request", ids)
+            var positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count is not 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewOrtDepartmentRequestObject>("department-request", positiveIds)
                 : [];
         }
 
+        /// <summary>
+        /// Base-view set lookup. Drops ids of zero or below like GetSetByIds, with the same
+        /// shortcut when no positive id is left.
+        /// </summary>
         public async Task<List<ViewOrtDepartmentRequestBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count is not 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewOrtDepartmentRequestBaseObject>("department-request", ids)
+            var positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count is not 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewOrtDepartmentRequestBaseObject>("department-request", positiveIds)
                 : [];
         }
 
